The get-data conversions hand their member tables to the copier unchecked, and the comment on the reply side wrongly advises swapping columns when reusing a request row. A row naming the wrong message, or in the wrong order, should fail clearly and name itself, and the advice should be corrected.

Both conversions pass copyArray straight to CopyValue.CopyTo, with false for the request and true for the reply. The flag only makes sense if every row keeps the same column order, yet nothing here confirms it. The reply comment makes a slip more likely: it says a row taken from the request table needs its columns swapped. The App message comes first in both directions, and only the flag changes which column is the output, so what such a row really needs is different message names.

Take a reply row {"ResGetData.Type","DevResExtGetData.Type"}, which is what following that comment leads to. Today it goes to CopyTo as it stands. What happens then depends on CopyTo, which probably resolves the names at run time; whether it skips or rejects such a row still has to be checked. With the check in place, the first column does not start with "DevResExtGetData.", so an InvalidOperationException carries both strings. A row {"DevResExtGetData.Result","ResGetData.Result"} meets both prefixes and goes on to CopyTo as before.

I put the check in this class and not in CopyValue, because the expected message names belong to these two conversions and other users of the copier may order their tables differently. Correcting the comment alone would leave a wrong row just as quiet. I include the dot in the prefix so that a longer type name with the same beginning does not pass, and I compare ordinally because these are identifiers. I do not require the member names in the two columns to match, since a renamed member could be a legitimate mapping.

The exception signals a mistake in the table, not bad data from the App, so callers see no difference while the rows are right. A test should run both conversions on ordinary messages and pin down that neither throws. It should also confirm that a swapped row, and a request row placed in the reply table, are each refused with their text in the message.

@@ -42,6 +42,7 @@
             CopyValue cValue = new CopyValue();
             // Eight rows, a [8,2] array: besides the registration, device, session and user
             // members, the request passes Screen, ControlValueList, ObtainCondition and Langcode.
+            CheckCopyArray(copyArray, "DevReqExtGetData", "ReqGetData");
             cValue.CopyTo(false, copyArray, input, output);
 
             return output;
@@ -82,11 +83,28 @@
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetDataNS.DevResExtGetData();
             
             CopyValue cValue = new CopyValue();
-            // True, with DevResExtGetData, the output type, first in each row; a row copied from
-            // the request table would need its columns swapped before it fits here.
+            // True, with DevResExtGetData, the output type, first in each row. The App message is
+            // first in the request table too, so a row copied from there needs other message
+            // names, not swapped columns.
+            CheckCopyArray(copyArray, "DevResExtGetData", "ResGetData");
             cValue.CopyTo(true, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Checks that each row names the App message first and the SDKIF message second.
+        /// </summary>
+        private static void CheckCopyArray(string[,] copyArray, string appName, string sdkName)
+        {
+            for (int i = 0; i < copyArray.GetLength(0); i++)
+            {
+                if (!copyArray[i, 0].StartsWith(appName + ".", StringComparison.Ordinal)
+                    || !copyArray[i, 1].StartsWith(sdkName + ".", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Invalid copy row: " + copyArray[i, 0] + ", " + copyArray[i, 1]);
+                }
+            }
+        }
     }
 }
